The decision between showing the fax preview and delivering the fax is written out twice: once when conversion finishes and once when the send button is clicked with the fax already converted. Both copies rely on the button's caption as the mode. They have to be kept identical by hand, and only one of them explains that trick. The decision should live in one place, with behaviour unchanged.

When a conversion succeeds, fileConvertor_FileConvertionComplete sets the stage to READY_TO_SEND. It then checks whether sendButton.Text equals "Preview Fax". If it does, it opens the prepared file through openPreview, calls enableButtons, disables previewCheckBox and changes the caption to "Send Fax". Otherwise it calls deliverFax. The final else branch of uploadfiles, which runs when the stored stage is already past conversion, repeats the same block line for line. The only differences are that it reads the prepared file through FaxData.instance() rather than a local variable, and that it has no comments. The caption-as-mode idiom is fragile enough on its own. Having it twice means any change to the preview rules, such as the order of enableButtons and the checkbox being disabled, must be made in both places, and a reader of uploadfiles gets no hint why the checkbox is turned off after the buttons come back.

I want one private method that completes the READY_TO_SEND stage. Both the conversion handler and the retry branch of uploadfiles will call it, and it will carry the explanation of the caption mode once. I am deliberately not replacing the caption test with a separate flag or with previewCheckBox.Checked. After a preview the checkbox stays ticked while the caption reads "Send Fax". If delivery then fails, enableButtons re-enables the checkbox, and unticking and reticking it sets the caption back to "Preview Fax" so the next click previews again. A flag would have to reproduce that through previewCheckBox_CheckedChanged, and that is a behavioural question, not a clean-up. Keeping the exact string comparison means nothing observable moves.

The new method reads the prepared file through FaxData.instance(), as the retry copy does. This is the same object the conversion handler held in its local instance, since that local comes from the same call a few lines earlier. The local stays in the handler because it is still needed to set CurrentProgress. The comment above the stage dispatch in uploadfiles, which says a retry resumes with preview or delivery, remains true.

Take the preview box ticked and a first click on "Preview Fax". The upload and then the conversion succeed. The handler calls the shared method, which sees "Preview Fax", opens the preview, re-enables the buttons, disables the checkbox and sets "Send Fax". This is exactly what the inline block does today. The next click disables the buttons and calls uploadfiles. The stage is READY_TO_SEND, so the else branch calls the same method, which now sees "Send Fax" and calls deliverFax, again as before. With the box unticked, the caption is "Send Fax" from the start and the conversion handler goes straight to deliverFax through the method.

A test should pin down both entry points. After a successful conversion with "Preview Fax" showing, the caption must end as "Send Fax" with the checkbox disabled and the send and back buttons enabled. A click at READY_TO_SEND with "Send Fax" showing must reach deliverFax exactly once, whether the stage was reached in the same session or on a retry.

@@ -108,21 +108,7 @@
 				FaxData instance = FaxData.instance();
 				instance.CurrentProgress = FaxProgressEnum.READY_TO_SEND;
 
-				// The button text doubles as the mode. "Preview Fax" means the preview box is
-				// ticked and the preview has not been shown yet. After the preview the text
-				// becomes "Send Fax", so the next click, now at READY_TO_SEND, delivers.
-				if (this.sendButton.Text.Equals("Preview Fax"))
-				{
-					this.openPreview(instance.PreparedFaxInfo.HTTPPreparedFile);
-					this.enableButtons();
-					// Turned off after enableButtons, so the button keeps its "Send Fax" mode.
-					this.previewCheckBox.Enabled = false;
-					this.sendButton.Text = "Send Fax";
-				}
-				else
-				{
-					this.deliverFax();
-				}
+				this.previewOrDeliver();
 			}
 			else
 			{
@@ -162,19 +148,30 @@
 			}
 			else
 			{
-				if (this.sendButton.Text.Equals("Preview Fax"))
-				{
-					this.openPreview(FaxData.instance().PreparedFaxInfo.HTTPPreparedFile);
-					this.enableButtons();
-					this.previewCheckBox.Enabled = false;
-					this.sendButton.Text = "Send Fax";
-				}
-				else
-				{
-					this.deliverFax();
-				}
-
-			}			
+				this.previewOrDeliver();
+			}
+		}
+
+		/// <summary>
+		/// Completes the READY_TO_SEND stage. The button text doubles as the mode. "Preview Fax"
+		/// means the preview box is ticked and the preview has not been shown yet. After the
+		/// preview the text becomes "Send Fax", so the next click, still at READY_TO_SEND,
+		/// delivers.
+		/// </summary>
+		private void previewOrDeliver()
+		{
+			if (this.sendButton.Text.Equals("Preview Fax"))
+			{
+				this.openPreview(FaxData.instance().PreparedFaxInfo.HTTPPreparedFile);
+				this.enableButtons();
+				// Turned off after enableButtons, so the button keeps its "Send Fax" mode.
+				this.previewCheckBox.Enabled = false;
+				this.sendButton.Text = "Send Fax";
+			}
+			else
+			{
+				this.deliverFax();
+			}
 		}
 		/// <summary>
 		/// Disables the back and send buttons
